Cancelling a media probe has almost no effect once ffprobe is running. The call blocks until ffprobe finishes by itself, and a token that is already cancelled still launches the process and leaves it behind. Cancelling should stop the running ffprobe and give the caller an OperationCanceledException promptly, and an already cancelled call should not start ffprobe at all. A probe that still completes successfully should return its result. Cancelled probes should be logged as cancelled, not as failures with raw JSON. When ffprobe exits with an error, callers should get the exit-code error even if its output is incomplete.

The token accepted by GetMediaInfo does very little for a probe in progress. The process is started, stderr reading begins, and the token is checked once. After that the thread sits in StandardOutput.ReadToEnd, which returns only when ffprobe closes its output. The comment there admits as much: a running ffprobe is not stopped by the token. The next look at the token is inside the non-zero exit branch, so a cancelled probe that succeeds is never treated as cancelled.

The single early check is also in an awkward spot. It comes after Process.Start, so a token that is cancelled before the call still launches ffprobe and then throws. The using declaration releases the Process object on the way out, but disposing a Process does not terminate the program behind it. The caller sees a cancellation while a child process nobody is waiting for may still be reading the media file.

Take a file on a slow share where ffprobe needs sixty seconds, with the token cancelled after two. Under the present lines the caller waits the remaining fifty-eight seconds, the exit code is 0, and an ordinary result comes back. What I want is for ffprobe to be killed at about the two-second mark, the pipe to close, the read to return whatever was written so far, and the non-zero exit code of a killed process to lead to OperationCanceledException.

The direct way to get that is to register a callback on the token that kills the process. The read can then stay synchronous, because killing the process ends the stream it is blocked on. The alternative is to read asynchronously and poll the token, but the method is synchronous and returns an IAudiovisualInfo, so that would bring in task plumbing and a wait loop and would still need the kill at the end. The callback is the smaller mechanism and reacts at once.

Killing the process exposes an ordering problem. Today the JSON is deserialized before WaitForExit and before the exit code is examined. A killed ffprobe leaves truncated output, something like an opening brace and half a streams array, and JsonSerializer.Deserialize throws a JsonException on that. The cancellation check further down would never be reached. So the exit code has to be judged first, and parsing should happen only when it is 0.

That reordering also affects ordinary failures, and for the better. Suppose ffprobe exits with code 1 and writes nothing to stdout. Under the present lines the empty string goes to the deserializer, which throws a JsonException about missing tokens and hides the real cause. Under the new order the caller gets "ffprobe failed with code 1". When the failing process does write well-formed JSON, the exit-code message is the same as it is now. The exception type does change for the incomplete-output case, which is why the task has to say so.

I don't want to throw merely because the token is cancelled after the process ends. If ffprobe finishes with exit code 0 just before the kill arrives, the output is complete and the work is paid for. The present code returns a result in that situation, and keeping the token check inside the non-zero branch preserves that. The exit code is therefore the one thing that decides between a result and an error, and the token only decides which error.

For the already cancelled call, the check moves ahead of the start. I still build the start info before it, because CreateStartInfo can throw when ffprobe cannot be located, and today that exception wins over cancellation. Keeping that order means a misconfigured path is still reported as such. The cached return sits above all of this, so a call answered from the cache doesn't consult the token, just as now.

There is a small window between that check and the registration, while the process is starting. CancellationToken.Register covers it: if the token is already cancelled at that point, the callback runs immediately on the registering thread, and the freshly started process is killed. With the default token nothing is ever registered, so callers who pass no token follow the same read-then-wait path as before.

Lifetimes need care, since the callback uses the Process from whichever thread cancels. I declare the registration after the process, so the using declarations dispose it first. Disposing a registration waits for a callback that is running on another thread, so the Process cannot be disposed in the middle of a kill. The callback never waits on the probing thread, so that cannot turn into a deadlock.

The kill itself can fail, and an exception escaping from a token callback would surface in the caller's Cancel call, which is the wrong place for it. Process.Kill can throw InvalidOperationException when the process has already exited, and Win32Exception when it is already terminating or cannot be terminated. Both are harmless here: in the first case the exit code decides, and in the second the probe simply runs to its end as it does today. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. I catch only those two types, so anything unexpected remains visible.

One limit remains. Kill without arguments ends only the process that was started. If the configured ffprobe is a wrapper script that launches the real tool, the child may keep the output pipe open, and the read would then last until it finishes. Ending a whole process tree needs an overload that netstandard2.0 lacks, and the comment beside the argument string shows that this target matters. In that setup the caller still waits as it does at present, so nothing gets worse.

The catch block needs attention as well. It logs every exception as a failed probe together with the raw JSON. Once cancellation really works, that would fill the log with fragments of output for something the caller asked for. A separate handler for OperationCanceledException, limited to when this token is cancelled, logs one short line with the path and rethrows. The general handler keeps its message, and its comment should say it covers the other failures. The overload with forceRefresh also deserves documentation, because what the token promises is now something callers can rely on.

Tests should use a small stand-in executable that writes half a JSON document and then sleeps. Cancelling during the sleep should produce OperationCanceledException well before the sleep ends, with the process gone. An already cancelled token should leave no trace of the executable having run. An executable that exits with code 1 and empty output should give the exit-code message, and one that exits with 0 after the token is cancelled, where the kill arrives too late, should still yield a result. That last one is a race, so it probably needs a hook or a careful arrangement to be reliable.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -37,6 +38,18 @@
         return GetMediaInfo(filePath, false, token);
     }
 
+    /// <summary>
+    /// Probes a media file with ffprobe, or returns the cached result if there is a valid one.
+    /// </summary>
+    /// <param name="filePath">Path of the media file.</param>
+    /// <param name="forceRefresh">Skips the cache lookup and always runs ffprobe.</param>
+    /// <param name="token">
+    /// Kills a running ffprobe when cancelled. If ffprobe completes successfully before it can be
+    /// killed, the result is still returned.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before ffprobe was started or before it completed.
+    /// </exception>
     public IAudiovisualInfo GetMediaInfo(string filePath, bool forceRefresh, CancellationToken token = default)
     {
         if (!OblaRoContext.FileManager.IsFile(filePath))
@@ -61,32 +74,26 @@
             return cachedInfo;
         }
 
-        using var process = Process.Start(CreateStartInfo(ffprobePath, filePath));
-        process.BeginErrorReadLine();
-        // The token is checked only here and on a failed exit. A running ffprobe is not stopped by
-        // it.
+        var startInfo = CreateStartInfo(ffprobePath, filePath);
+
+        // Checked before the start, so an already cancelled call never launches ffprobe.
         token.ThrowIfCancellationRequested();
 
-
-        // Stdout is read fully before WaitForExit, so a full output pipe cannot stall the child
-        // process.
-        string json = process.StandardOutput.ReadToEnd();
+        string json = RunProbe(startInfo, token, out int exitCode);
 
         try
         {
-            var deserialized = JsonSerializer.Deserialize<FFprobeInfo>(json);
-            process.WaitForExit();
-
-            // Exit code 0 counts as success; any other code is an error.
-            if (process.ExitCode != 0)
+            // Exit code 0 counts as success; any other code is an error. This comes before
+            // parsing, because a killed or failed ffprobe can leave truncated JSON behind.
+            if (exitCode != 0)
             {
                 // If cancellation was requested, the caller gets OperationCanceledException
                 // instead of the exit-code error.
                 token.ThrowIfCancellationRequested();
-                throw new Exception($"ffprobe failed with code {process.ExitCode}");
+                throw new Exception($"ffprobe failed with code {exitCode}");
             }
 
-            process.Close();
+            var deserialized = JsonSerializer.Deserialize<FFprobeInfo>(json);
 
             if(deserialized is null)
             {
@@ -111,10 +118,17 @@
 
             return result;
         }
+        catch(OperationCanceledException) when(token.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is not logged as a failure and the truncated JSON
+            // is left out.
+            Log.Info($"Probe cancelled: {filePath}");
+            throw;
+        }
         catch(Exception e)
         {
-            // Logs the raw JSON for any failure here, including the exit-code and null checks,
-            // then rethrows unchanged.
+            // Logs the raw JSON for any other failure here, including the exit-code and null
+            // checks, then rethrows unchanged.
             Log.Info($"Failed to probe media: '{e.Message}'; JSON='{json}'");
             throw;
         }
@@ -183,4 +197,46 @@
 
         return startInfo;
     }
+
+    /// <summary>
+    /// Runs ffprobe until it exits and returns everything it wrote to stdout. Cancelling the token
+    /// kills the process, in which case the output may be incomplete and the exit code is not 0.
+    /// </summary>
+    private static string RunProbe(ProcessStartInfo startInfo, CancellationToken token, out int exitCode)
+    {
+        using var process = Process.Start(startInfo);
+        process.BeginErrorReadLine();
+
+        // Fires at once if the token was cancelled while ffprobe was starting. Declared after the
+        // process so that it is disposed first; disposing waits for a kill in progress.
+        using var registration = token.Register(() => KillProcess(process));
+
+        // Stdout is read fully before WaitForExit, so a full output pipe cannot stall the child
+        // process. A kill closes the pipe and ends the read.
+        string output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+
+        exitCode = process.ExitCode;
+        return output;
+    }
+
+    /// <summary>
+    /// Kills the process if it is still running. Runs as a cancellation callback, so the expected
+    /// failures must not reach whoever cancels the token.
+    /// </summary>
+    private static void KillProcess(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch(InvalidOperationException)
+        {
+            // Already exited; its exit code decides the outcome.
+        }
+        catch(Win32Exception)
+        {
+            // Already terminating, or it cannot be killed; the probe then runs to its end.
+        }
+    }
 }
